The network environment relay subscribes to the model's NetworkEnvironmentChanged as soon as it is constructed and never lets go. The model therefore keeps a reference to the relay for as long as the model itself lives, even when no client handler is attached or the last one has gone, and every change still calls into it. The relay should listen to the model only while it has at least one handler of its own, stop when the last one leaves, and start again if another arrives. Attached handlers must keep receiving each change exactly once.

The constructor attaches an anonymous lambda to the model's NetworkEnvironmentChanged, and its own comment admits that no reference is kept that could be passed to -=. The lambda reads this object's event, so it captures the relay. From construction onward the model's event holds the lambda and the lambda holds the relay, and nothing in this class can break that chain. Factory creates the relay through a Lazy and passes it a clientInfo, so there is probably one relay per client. In that case a long-lived model collects one dead subscription for every client that has come and gone.

The relay only needs the model's event while somebody listens to the relay's event. That makes the handler list itself the right signal for when to subscribe. I considered a Dispose method that detaches, but it needs an owner that calls it at the right moment, and whether such a moment exists would have to be checked elsewhere. Custom add and remove accessors need no cooperation from anyone: clients already attach and detach through NetworkEnvironmentChanged, and its name and type stay the same.

To detach I need the same delegate that was attached, so the constructor now stores the lambda in networkEnvironmentChangedRelay instead of subscribing it. The auto-implemented event becomes an explicit one backed by the networkEnvironmentChanged field. The lambda has to copy that field into its local, because an event with custom accessors can no longer be read as a value. The copy before the null check still matters, since a change can be in flight while the last handler is being removed.

Both accessors compute the new handler list first and then compare it with the current one. The add accessor attaches to the model only when the list goes from null to non-null, and the remove accessor detaches only when it goes from non-null to null. Comparing the lists is safer than counting calls. Adding a null delegate leaves the list null, so the relay does not attach, and the next real handler does not cause a second subscription. Removing a handler that was never added changes nothing either.

Take handlers A and B, both added and then removed in the same order. Under the present lines the model holds one subscription from this relay before A arrives, and still holds it after B has left. Under the new lines it holds none at first, one after A is added, one after B is added, one after A is removed, and none once B is removed. If A is added twice and removed once, A is still in the list and the subscription stays.

The compiler-generated accessors are already thread-safe, but here the handler list and the model subscription have to change together. Without a lock, a removal of the last handler racing with an addition could leave a handler in the list and no subscription to the model. Both accessors therefore lock on networkEnvironmentChangedLock. The lambda takes no lock when it reads the field, so the lock is not held while handlers run, and a handler removed during delivery can go through the remove accessor normally. The accessors do call the model's event while holding the lock. That is safe as long as the model does not raise its event under a lock that its own accessors also need, which probably holds but should be checked.

Two small differences follow. The relay takes its place among the model's subscribers when its first handler arrives rather than at construction, so its order relative to other subscribers can change. A null model also no longer fails in the constructor, but only at first use.

Tests should use a fake model that counts its subscribers. They should pin down zero after construction, one with one or two handlers, zero after the last removal, and one again after a new handler arrives. They should also check that each handler receives a change once after such a re-attach, and that adding null or removing an unknown handler leaves the count alone.

@@ -1,6 +1,7 @@
 /*
  * Relays a model network-environment manager to remote clients. The model's change event is
- * re-raised through the inherited EventSource machinery. Each async operation first calls the
+ * re-raised through the inherited EventSource machinery, and the model is subscribed to only
+ * while this class's own event has handlers. Each async operation first calls the
  * inherited WaitForInitializers and is then started through RemoteWorker, which delivers the
  * outcome to the completion source the client passed in.
  */
@@ -14,19 +15,55 @@
     {
         private readonly ThreeSixty.Model.INetworkEnvironmentManager networkEnvironmentManager;
 
-        public event EventHandler<ThreeSixty.Model.EventArgs<string>> NetworkEnvironmentChanged;
+        // Guards the handler list together with the subscription to the model, so that the two
+        // always change as one step.
+        private readonly object networkEnvironmentChangedLock = new object();
+        private readonly EventHandler<ThreeSixty.Model.EventArgs<string>> networkEnvironmentChangedRelay;
+        private EventHandler<ThreeSixty.Model.EventArgs<string>> networkEnvironmentChanged;
+
+        /// <summary>
+        /// The first handler attaches the relay to the model and removing the last one detaches it,
+        /// so the model does not keep an unused relay alive.
+        /// </summary>
+        public event EventHandler<ThreeSixty.Model.EventArgs<string>> NetworkEnvironmentChanged
+        {
+            add
+            {
+                lock (networkEnvironmentChangedLock)
+                {
+                    var handlers = networkEnvironmentChanged + value;
+                    if (networkEnvironmentChanged == null && handlers != null)
+                    {
+                        networkEnvironmentManager.NetworkEnvironmentChanged += networkEnvironmentChangedRelay;
+                    }
+                    networkEnvironmentChanged = handlers;
+                }
+            }
+            remove
+            {
+                lock (networkEnvironmentChangedLock)
+                {
+                    var handlers = networkEnvironmentChanged - value;
+                    if (networkEnvironmentChanged != null && handlers == null)
+                    {
+                        networkEnvironmentManager.NetworkEnvironmentChanged -= networkEnvironmentChangedRelay;
+                    }
+                    networkEnvironmentChanged = handlers;
+                }
+            }
+        }
 
         public NetworkEnvironmentManager(ThreeSixty.Model.INetworkEnvironmentManager networkEnvironmentManager, ThreeSixty.Model.IClientInfo clientInfo) : base(clientInfo)
         {
             this.networkEnvironmentManager = networkEnvironmentManager;
-            // Subscribed with an anonymous lambda, so no reference to this handler is kept that
-            // could later be passed to -=.
-            this.networkEnvironmentManager.NetworkEnvironmentChanged += (_, args) =>
+            // Kept in a field, because the event accessors must pass the same delegate to += and
+            // -= on the model.
+            networkEnvironmentChangedRelay = (_, args) =>
             {
                 // Copying the event to a local before the null check means a handler removed
                 // concurrently cannot cause a NullReferenceException between the check and the
                 // call.
-                var handler = NetworkEnvironmentChanged;
+                var handler = networkEnvironmentChanged;
                 if (handler != null)
                 {
                     // The value is rewrapped in new event args instead of forwarding the inner
